The generic item test reads its onUseBegin tree's variables four times, each with the same long cast-and-get expression that spells out the shared type. That repetition hides what is being asserted. The test should read these values briefly, by name and value type, and check exactly the same values as today.

In the medkit test, every check on the onUseBegin tree repeats one pattern: get the variable by name from `medkit.onUseBegin`, cast it to its concrete shared type (`SharedGameObject`, `SharedFloat` or `SharedInt`), then take `.Value`. This happens for "m.owner", "m.duration" and "m.useCount" after the first use, and for "m.useCount" again after the second use. Each line carries the tree, the cast and the property, so the part that matters, the variable name and the expected value, gets lost. The casts also have to be kept in step with the types used in the `SetVariable` setup above.

I want a small local function inside the test that takes a variable name and a value type and returns the value. The concrete shared types all derive from `SharedVariable<T>` in the Behavior Designer runtime that the file already imports. So one generic cast to `SharedVariable<T>` covers all three types, and the call site names only the value type: `TreeValue<GameObject>`, `TreeValue<float>`, `TreeValue<int>`. I make it local rather than a class member because only this test reads `medkit.onUseBegin`, and a local function can capture `medkit` directly, so no tree needs passing in. The Die test reads one variable once and does not need the helper.

The assertions keep their meaning. After the first use, "m.useCount" was seeded with -1 and `TreeValue<int>("m.useCount")` still has to give 0. "m.duration" still has to give 0.5f, and "m.owner" still has to be the player's game object. After the second use, the same read has to give 1. If a variable were missing, `GetVariable` would return null and the read would throw, just as the present cast-then-`.Value` does. A wrong type argument throws an invalid cast, as a wrong concrete cast would today. `Assert.Same` still compares references, because the helper returns the stored `GameObject` unchanged.

One example: today `((SharedInt)medkit.onUseBegin.GetVariable("m.useCount")).Value` after the first use yields 0. The new form `TreeValue<int>("m.useCount")` performs the same lookup through `SharedVariable<int>` and yields the same 0.

@@ -264,12 +264,14 @@
         // Starting useCount at -1 shows that UseItem writes 0 into it on the first use.
         medkit.onUseBegin.SetVariable("m.useCount", new SharedInt { Value = -1 });
         player.AddItem(medkit);
+        // Reads a variable of the medkit's onUseBegin tree by name, whatever its shared type.
+        T TreeValue<T>(string name) => ((SharedVariable<T>)medkit.onUseBegin.GetVariable(name)).Value;
 
         medkit.UseItem();
         Assert.True(medkit.IsInUse());
-        Assert.Same(player.gameObject, ((SharedGameObject)medkit.onUseBegin.GetVariable("m.owner")).Value);
-        Assert.Equal(0.5f, ((SharedFloat)medkit.onUseBegin.GetVariable("m.duration")).Value);
-        Assert.Equal(0, ((SharedInt)medkit.onUseBegin.GetVariable("m.useCount")).Value);
+        Assert.Same(player.gameObject, TreeValue<GameObject>("m.owner"));
+        Assert.Equal(0.5f, TreeValue<float>("m.duration"));
+        Assert.Equal(0, TreeValue<int>("m.useCount"));
         // Past the 0.5 s duration the item is out of use and in its 1 s cooldown, during which a
         // further use does not start.
         Host.RunFor(0.6f);
@@ -283,7 +285,7 @@
         // The second use is allowed and counted as 1. That reaches the limit of 2, so the item is
         // no longer ready and a third use does not start.
         medkit.UseItem();
-        Assert.Equal(1, ((SharedInt)medkit.onUseBegin.GetVariable("m.useCount")).Value);
+        Assert.Equal(1, TreeValue<int>("m.useCount"));
         Host.RunFor(2f);
         Assert.False(medkit.IsReadyForUse());
         medkit.UseItem();
